The built-in log file has no size limit. When no NLog.config exists in the logs directory, everything goes to one file that keeps growing for as long as the service logs, and only a hand-written NLog.config changes that. Let whoever sets up telemetry optionally cap the size of that file and the number of older files kept beside it, so disk use stays bounded. Setups that ask for nothing must log exactly as today, negative limits should be rejected, and an existing NLog.config must still take full precedence over these settings.

When there is no file at NLogConfigPath, ConfigureLoggerFactory builds a FileTarget with two properties, FileName and Layout. Nothing there tells NLog to archive or to delete anything, so every line that passes the file level is appended to the single LogFilePath. The constructor takes paths, a file name and two levels, so a caller can lower the volume by raising the file level but cannot bound the size. On a machine that runs at Trace or Debug for a long time, that file is limited only by the disk.

The existing escape is to place an NLog.config in the logs directory. That replaces the built-in target entirely, which means restating the layout and level by hand in order to gain one setting. It suits somebody tuning a particular machine, but it is a poor way for the program itself to ship a sensible limit. NLog's FileTarget already knows how to archive by size and to prune old archives, so I only need to pass two numbers through to it. Writing my own rotation would duplicate that and would have to deal with a file the target may be holding open.

I put the limits on the constructor as two optional trailing parameters, maxLogFileBytes and maxArchivedLogFiles, both defaulting to zero. Settable properties would not work, because the constructor itself calls ConfigureLoggerFactory and the target is built before a caller could assign anything. Existing calls with six arguments keep compiling and get zeros. The constructor's signature does change, so an assembly already compiled against it has to be rebuilt, and any code that finds the constructor by reflection would need checking.

Zero has to mean exactly what happens now. Rather than handing zero to NLog and relying on how it interprets it, I touch ArchiveAboveSize only when the size is above zero, and MaxArchiveFiles only when the count is above zero as well. The count sits inside the size check because, with a fixed file name and no size threshold, this target has no configured reason to produce archives. The parameter documentation says that the count has no effect without a size, so nobody expects it to work alone.

Take a caller that passes 10000000 bytes and 5 archives while the service writes about 25000000 bytes of log text. With the present lines there is no way to express those numbers, and all 25000000 bytes end up in one file. With the new lines the target gets ArchiveAboveSize 10000000 and MaxArchiveFiles 5, so the output is split into an active file and probably two archives. Over a longer run, the total settles at roughly six files' worth, about 60000000 bytes. A caller that passes only the original six arguments gets a target with FileName and Layout set and nothing else, as before.

Negative values make no sense for either limit, and quietly treating them as "no limit" would hide a mistake such as an overflowed size calculation. For example, a size of -1 throws ArgumentOutOfRangeException naming maxLogFileBytes. I check both at the top of the constructor, before any field is assigned or any provider is created, so a rejected call leaves nothing behind that needs disposing. The check runs even when an NLog.config is present, so a bad argument fails consistently on every machine.

The assignments have to come before ConfigureLoggerFactory runs, otherwise the target would see zeros and the option would silently do nothing. The comment at that call lists what the method reads, so it has to mention the limits too. The comment on the config file branch likewise says that only the file level is skipped there, and it needs to cover the size limits, since they are not applied in that case either.

A test should construct the class against an empty temporary directory with a small size and a count of two, write well past the limit, dispose it, and check that several files exist and that the oldest are gone. A second should use the six-argument form and expect a single file. Others should pin the exceptions for negative values, and that an NLog.config in the directory wins over the limits. If several processes share one log file name, archiving between them still has to be checked against the NLog version in use.

@@ -36,6 +36,8 @@
     private readonly string LogsDirectoryPaths;
     private readonly string LogFileName;
     private readonly string LogFilePath;
+    private readonly long MaxLogFileBytes;
+    private readonly int MaxArchivedLogFiles;
 
     /// <summary>
     /// Starts as NullLoggerFactory. ConfigureLoggerFactory and GetLogger treat that type as the
@@ -47,10 +49,32 @@
     public TracerProvider TracerProvider { get; private set; }
     public Tracer Tracer { get; private set; }
 
+    /// <summary>
+    /// Sets up logging, metrics and tracing. The two limits apply only to the built-in log file,
+    /// not to targets from an NLog.config.
+    /// </summary>
+    /// <param name="maxLogFileBytes">
+    /// Size above which the log file is archived. Zero means the file is never archived.
+    /// </param>
+    /// <param name="maxArchivedLogFiles">
+    /// Number of archived files to keep. Zero leaves NLog's own default. Has no effect unless
+    /// <paramref name="maxLogFileBytes"/> is set.
+    /// </param>
     public SimpleTelemetry(string serviceName, string serviceVersion,
       string logsPath, string logFileName,
-      LogLevel telemetryLogLevel, LogLevel fileLogLogLevel)
-    {
+      LogLevel telemetryLogLevel, LogLevel fileLogLogLevel,
+      long maxLogFileBytes = 0, int maxArchivedLogFiles = 0)
+    {
+      if (maxLogFileBytes < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLogFileBytes));
+      }
+
+      if (maxArchivedLogFiles < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxArchivedLogFiles));
+      }
+
       ServiceName = serviceName;
       ServiceVersion = serviceVersion;
       ResourceBuilder = ResourceBuilder.CreateDefault().AddService(ServiceName, serviceVersion: ServiceVersion);
@@ -62,8 +86,10 @@
       TelemetryLoggingMinLogLevel = telemetryLogLevel;
       FileLoggingMinLogLevel = ConvertLogLevel(fileLogLogLevel);
       NLogConfigPath = Path.Combine(LogsDirectoryPaths, "NLog.config");
-      // Must run after the paths and levels above are set, because ConfigureLoggerFactory reads
-      // NLogConfigPath, LogFilePath and both minimum levels.
+      MaxLogFileBytes = maxLogFileBytes;
+      MaxArchivedLogFiles = maxArchivedLogFiles;
+      // Must run after the paths, levels and limits above are set, because ConfigureLoggerFactory
+      // reads NLogConfigPath, LogFilePath, both minimum levels and both file limits.
       ConfigureLoggerFactory();
       ConfigureMeterProviders();
       ConfigureTracerProvider();
@@ -132,8 +158,8 @@
       }
 
       LoggingConfiguration nlogConfiguration = null;
-      // An existing config file replaces the built-in file target entirely, so the file level
-      // passed to the constructor is not applied in that case.
+      // An existing config file replaces the built-in file target entirely, so the file level and
+      // the file limits passed to the constructor are not applied in that case.
       if (File.Exists(NLogConfigPath))
       {
         nlogConfiguration = new XmlLoggingConfiguration(NLogConfigPath);
@@ -145,6 +171,16 @@
           FileName = LogFilePath,
           Layout = CommonConstants.DefaultNLogLayout
         };
+
+        // A limit of zero is not passed on, so NLog's own defaults stay in force.
+        if (MaxLogFileBytes > 0)
+        {
+          nlogTarget.ArchiveAboveSize = MaxLogFileBytes;
+          if (MaxArchivedLogFiles > 0)
+          {
+            nlogTarget.MaxArchiveFiles = MaxArchivedLogFiles;
+          }
+        }
 
         nlogConfiguration = new LoggingConfiguration();
         // Enables every level from the converted file minimum up to Fatal. For example, Warning
